When an allocation is rejected because a source location is out-locked, count-locked or a backup location, the message never says which location is at fault or why. List every offending location's code with the flags set on it after the existing text, so warehouse staff know what to release.

ValidateLocationLock loads the distinct source locations of the details and asks one question of the whole set: is any of them out-locked, count-locked or a backup location. If so, it throws a ValidationException with one fixed sentence covering all three cases. The locations and their flags are already in memory at that point, but Any reduces them to a yes or no, and the user has to open every source location to find the cause. The audit confirm step calls this check, so a batch with many details is exactly where that hurts.

I keep the condition as it is, but collect the matching locations into a list and build the message from it. The existing sentence stays at the front, still passed through L10N, so it reads the same and its translation key is untouched. After it come a colon and the locations. Throwing at the first bad location would be shorter, but the user would then fix one, retry and meet the next. Listing codes alone would also fall short, since a lock and a backup flag probably call for different actions.

Take A01 with the out lock and the count lock, B02 as a backup location, and C03 with no flag. Today the exception says only 所在库位勾选了出库锁或盘点锁或预留库位. With the change it is that sentence followed by ": A01(出库锁/盘点锁), B02(预留库位)", assuming the locations come back in that order and no translation applies. C03 is not mentioned. If only C03 is used, nothing is thrown, before or after.

The flag names go through L10N too; they are probably new keys, so translations may need adding. Anything that compares the full exception text would notice the longer message, which still has to be checked. The summary comment should say what the exception now carries. A test should pin down a location with two flags, two bad locations in one batch, an unflagged location being left out, and a clean batch passing.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Loads each distinct source location once. If any of them is out-locked, count-locked or
-        /// a backup location, the whole batch is rejected with a validation exception. Otherwise it
+        /// a backup location, the whole batch is rejected with a validation exception that lists the
+        /// code of every such location together with the flags set on it. Otherwise it
         /// returns the ids of the automated-storage locations, which is an empty list when none are
         /// automated.
         /// </summary>
@@ -52,9 +53,19 @@
             #region 校验，来源库位 已经勾选了出库锁/盘点锁 的视为不可用库位，不弹出
             List<double> sourceLocationIds = invDtls.Select(p => p.SourceStorageLocationId).Distinct().ToList();
             var soureceLocations = Resolve<WarehouseController>().GetStorageLocations(sourceLocationIds, new EagerLoadOptions().LoadWithViewProperty());
-            if (soureceLocations.Any(p => p.IsOutLock || p.IsCountLock || p.IsBackup))
-            {
-                throw new ValidationException(("所在库位勾选了出库锁或盘点锁或预留库位").L10N());
+            var lockedLocations = soureceLocations.Where(p => p.IsOutLock || p.IsCountLock || p.IsBackup).ToList();
+            if (lockedLocations.Any())
+            {
+                // One entry per location, e.g. A01(出库锁/盘点锁), so the user sees what to release.
+                var lockInfos = lockedLocations.Select(p =>
+                {
+                    var flags = new List<string>();
+                    if (p.IsOutLock) flags.Add(("出库锁").L10N());
+                    if (p.IsCountLock) flags.Add(("盘点锁").L10N());
+                    if (p.IsBackup) flags.Add(("预留库位").L10N());
+                    return p.Code + "(" + string.Join("/", flags) + ")";
+                });
+                throw new ValidationException(("所在库位勾选了出库锁或盘点锁或预留库位").L10N() + ": " + string.Join(", ", lockInfos));
             }
             #endregion 校验，来源库位 已经勾选了出库锁/盘点锁 的视为不可用库位，不弹出
 
